FSMSystem repeats the same "walk the state list and compare IDs" loop in AddState, DeleteState and PerformTransition. It also assigns currentStateID and currentState as a pair in three separate places. This makes the class harder to read, and the ID and the state reference could drift apart if one of those spots is later edited without the others.

Please simplify the class so the lookup and the paired assignment each happen in one place. Transitions, deletion and the enter/leave callbacks must behave exactly as they do now. The one intended difference is that adding a duplicate ID now logs its warning once, instead of once for every copy already registered.

FSMSystem keeps a plain List<FSMState> and finds entries by ID with a hand-written foreach in three methods. In AddState the loop compares s.ID with each registered state and logs a warning on every match. In DeleteState the loop finds the first state with the given ID, removes it and returns at once; the comment explains that the early return avoids continuing a foreach over a modified list. In PerformTransition the loop finds the first state whose ID equals the target, runs DoBeforeLeaving on the old state, swaps the fields, runs DoBeforeEntering and returns true. All three loops are the same search, written out each time.

The current-state fields have the same problem. The constructor sets currentStateID and currentState one after the other. The first-state branch of AddState does the same, and so does the transition loop. Nothing ties the two assignments together, so a later edit to one site could update the reference and forget the ID. That would leave CurrentStateID and CurrentState disagreeing.

I want one private lookup that returns the first registered state with a given ID, or null if there is none. I also want one private setter that assigns both fields together. Every existing caller of the search wants "first match" semantics. PerformTransition returns on the first hit. DeleteState removes the first hit and returns. The comment in AddState already says transitions resolve to the earliest match. So a FindState that returns on the first equal ID preserves transitions and deletions exactly.

I considered the List<T> predicate helpers such as Find or FindIndex as an alternative. They would work, but they bring lambdas into a file that otherwise uses plain loops. A small FindState with an explicit foreach fits the style and gives the lookup a name that says what it does. Deriving CurrentStateID from currentState.ID was also tempting. However, the constructor takes defaultID separately from defaultState, and the two are not guaranteed to match. So the setter takes the ID as an argument, and each site keeps passing what it passes today: defaultID in the constructor, s.ID in AddState, id in PerformTransition.

The setter deliberately runs no callbacks. The three sites differ in exactly that respect. The constructor calls DoBeforeEntering after assigning. AddState's first-state branch calls nothing, as its comment states. PerformTransition calls DoBeforeLeaving before assigning and DoBeforeEntering after. Keeping the callbacks at the call sites keeps that ordering visible where it matters, and the existing comment about the order of Leave and Enter can stay next to those calls.

DeleteState becomes a lookup, a null check that logs the same "Impossible to delete state" error and returns, and then states.Remove on the found state. The call to Remove is the same one the loop makes today, so the same element is removed. Because iteration and mutation are no longer interleaved, the comment about the early return and the modified list stops being true and has to go. The NullStateID guard at the top stays untouched.

PerformTransition keeps its NullTransition check and its GetOutputState step unchanged. After that it asks FindState for the target and returns false if the result is null. Otherwise it calls DoBeforeLeaving on the current state, sets both fields through the setter and calls DoBeforeEntering on the new current state. DoBeforeLeaving still runs only when a target was found, as it does now inside the loop. A transition whose output ID is not registered therefore still returns false with no callbacks fired.

AddState's duplicate check is the one place where behaviour shifts, and the task says so. The current loop logs "FSM:state X has already been added" once for every existing entry with that ID. Take three states that all share ID X. Adding the first goes through the Count == 0 branch. Adding the second logs once. Adding the third logs twice, because two matching entries already exist. With a single FindState check, the third add logs once. The new state is still appended in every case, so lookups and the list contents are unchanged. I will update the comment to say the duplicate is logged once.

The first-state branch keeps its order: states.Add(s), then the paired assignment with s.ID. If s is null, the existing flow logs the error, adds null to the list and then throws on s.ID. Evaluating s.ID as an argument to the setter happens before either field is assigned, so on that path currentState is no longer set to null before the throw. I am not fixing the missing return after the null error, because that is outside this simplification.

I walked the existing machinery test through the new code. Idle and run are constructed with idle as the default and then both are added; idle becomes current via the first-state branch. PerformTransition(NullTransition) returns false at the guard. PerformTransition(back) returns false, because idle's map probably has no route for back, so GetOutputState yields NullStateID. PerformTransition(go) resolves to run's ID, FindState returns run, and the method returns true with CurrentState set to run. Back then returns to idle the same way. After DeleteState(run.ID), FindState(run.ID) returns null. PerformTransition(go) therefore returns false, and CurrentStateID stays idle.ID. Every assertion gets the same result as before.

A second input worth tracing is deleting an ID that was never added. Today the loop finds nothing, falls through and logs the "was not on the list of states" error. With FindState it returns null, the null branch logs that identical message and returns. So the error text and the missing side effect are the same.

For tests, the existing sequence already pins down transitions, the failed transition after deletion and the stable current ID. I would add a case that registers the same ID twice and confirms a transition lands on the earlier instance. I would also add a case that deletes an unknown ID and checks that CurrentState is unchanged. Finally, a case should assert that CurrentStateID and CurrentState.ID agree after each successful transition, since keeping the two fields in step is the main reason for the shared setter.

@@ -19,6 +19,27 @@
     public FSMState CurrentState { get { return currentState; } }
     private FSMState currentState;
 
+    // Returns the earliest state in the list with the given ID, or null when none is registered.
+    private FSMState FindState(StateID id)
+    {
+        foreach (FSMState state in states)
+        {
+            if (state.ID == id)
+            {
+                return state;
+            }
+        }
+        return null;
+    }
+
+    // Keeps currentStateID and currentState in step. Runs no enter or leave callbacks; callers
+    // decide which of those apply.
+    private void SetCurrent(StateID id, FSMState state)
+    {
+        currentStateID = id;
+        currentState = state;
+    }
+
     /// <summary>
     /// 初始化FSM
     /// </summary>
@@ -29,8 +50,7 @@
         // The default state is entered here but not put into states. PerformTransition only
         // searches that list, so it must also be added with AddState.
         states = new List<FSMState>();
-        currentStateID = defaultID;
-        currentState = defaultState;
+        SetCurrent(defaultID, defaultState);
         currentState.DoBeforeEntering();
     }
 
@@ -47,19 +67,15 @@
         if(states.Count == 0)
         {
             states.Add(s);
-            currentState = s;
-            currentStateID = s.ID;
+            SetCurrent(s.ID, s);
             return;
         }
 
-        // Duplicate IDs are logged but still added. Transitions resolve to the earliest match in
-        // the list.
-        foreach (FSMState state in states)
+        // Duplicate IDs are logged once but still added. Transitions resolve to the earliest match
+        // in the list.
+        if (FindState(s.ID) != null)
         {
-            if (state.ID == s.ID)
-            {
-                Debug.Log("FSM:state " + s.ID.ToString() + " has already been added");
-            }
+            Debug.Log("FSM:state " + s.ID.ToString() + " has already been added");
         }
 
         states.Add(s);
@@ -74,17 +90,13 @@
             return;
         }
 
-        foreach (FSMState state in states)
+        FSMState target = FindState(id);
+        if (target == null)
         {
-            if (state.ID == id)
-            {
-                // Returning right after Remove keeps the foreach from continuing over a modified
-                // list, which would throw.
-                states.Remove(state);
-                return;
-            }
+            Debug.LogError("FSM ERROR: Impossible to delete state " + id.ToString() + ". It was not on the list of states");
+            return;
         }
-        Debug.LogError("FSM ERROR: Impossible to delete state " + id.ToString() + ". It was not on the list of states");
+        states.Remove(target);
     }
 
     /// <summary>
@@ -110,20 +122,16 @@
         }
 
         //Update the currentStateID and currentState		
-        foreach (FSMState state in states)
+        FSMState next = FindState(id);
+        if (next == null)
         {
-            if(state.ID == id)
-            {
-                // Leave runs on the old state before the swap and Enter on the new one after.
-                currentState.DoBeforeLeaving();
+            return false;
+        }
 
-                currentStateID = id;
-                currentState = state;
-
-                currentState.DoBeforeEntering();
-                return true;
-            }
-        }
-        return false;
+        // Leave runs on the old state before the swap and Enter on the new one after.
+        currentState.DoBeforeLeaving();
+        SetCurrent(id, next);
+        currentState.DoBeforeEntering();
+        return true;
     }
 }
